Typing a long number into the acceleration or deceleration box throws. For example, "40000" makes the TextChanged handler raise an OverflowException instead of rejecting the value. Such text should count as out of range, like any other bad value: the box goes back to the checked channel's stored value and the form keeps running. Values that are accepted today must behave exactly as before.

Text_Acc_TextChanged and Text_Dec_TextChanged first test the text against the shared regex. If it matches, they call Convert.ToInt16("0" + text) up to twice for the range test against ACC_DEC_MIN and ACC_DEC_MAX, then again for the 250 cap and the stored byte. The regex probably accepts any run of digits without a length limit, because the comment says only that it guards Convert.ToInt16 against non-matching text. A digit string above 32767 therefore passes the regex and then makes Convert.ToInt16 throw OverflowException inside a TextChanged event. Nothing in these handlers catches it, so the user sees an unhandled exception instead of the usual reset. Pasting a number is enough to trigger it.

My fix is to parse once with Int16.TryParse into a local value. That call goes into the same short-circuit chain, between the regex test and the bounds tests. When the text does not fit in Int16, TryParse returns false and the condition takes the existing reset branch, which writes AccA, AccB or AccAB (or the Dec equivalents) back into the box. Later tests then compare and convert the parsed value, so the Convert.ToInt16 calls disappear. The C# compiler treats value as definitely assigned in the else branch, because reaching it means TryParse ran and succeeded.

I considered two other approaches. Wrapping the handler in try/catch, as the baud-rate handler does around com.Open, would hide the overflow but still leave repeated parsing of the same string. Switching to Int32 only moves the threshold and does not close the gap. TryParse changes nothing for text that fits: the regex still runs first, the "0" prefix still feeds the parse, and the 250 cap still protects Convert.ToByte. The comment about the regex short-circuiting has to be reworded, since Convert.ToInt16 no longer appears in the condition.

Some examples. With "40000" in Text_Acc and CH_VCA checked, the current code throws at Convert.ToInt16("040000"). The new code fails the TryParse, and the box shows Parameter.AccA again, which fires the handler once more with valid text. With "12", assuming 12 lies inside ACC_DEC_MIN..ACC_DEC_MAX, both versions store 12 in AccA. An empty box still returns at once, because the empty-string check is unchanged. That keeps the baud-rate handler's clearing of both boxes harmless.

A test should type "40000" and a ten-digit string into each box and expect the checked channel's stored value back with no exception. It should also type an in-range value and expect it stored exactly as before. Text_ID, Text_Amount and the limit and timeout boxes use the same Convert.ToInt16 pattern and probably share the weakness. They have different reset rules, so I leave them for a separate change and keep this one to the acceleration and deceleration boxes.

@@ -164,21 +164,23 @@
 		/// </summary>
 		private void Text_Acc_TextChanged(object sender, System.EventArgs e) {
 			if (Text_Acc.Text != string.Empty) {
-				// The regex test comes first and short-circuits, so Convert.ToInt16 only runs on
-				// matching text. The "0" prefix does not change the number.
-				if (!regex.IsMatch(Text_Acc.Text) || Convert.ToInt16("0" + Text_Acc.Text) > ACC_DEC_MAX || Convert.ToInt16("0" + Text_Acc.Text) < ACC_DEC_MIN) {
+				Int16 value;
+				// The regex test comes first and short-circuits. A digit string too long for
+				// Int16, such as "40000", fails TryParse and is treated as out of range instead of
+				// throwing OverflowException. The "0" prefix does not change the number.
+				if (!regex.IsMatch(Text_Acc.Text) || !Int16.TryParse("0" + Text_Acc.Text, out value) || value > ACC_DEC_MAX || value < ACC_DEC_MIN) {
 					if (CH_VCA.Checked) Text_Acc.Text = Parameter.AccA.ToString();
 					else if (CH_VCB.Checked) Text_Acc.Text = Parameter.AccB.ToString();
 					else if (CH_VCAB.Checked) Text_Acc.Text = Parameter.AccAB.ToString();
 				} else {
 					// The 250 cap keeps Convert.ToByte from overflowing.
-					if (Convert.ToInt16("0" + Text_Acc.Text) <= 250) {
+					if (value <= 250) {
 						if (CH_VCA.Checked) {
-							Parameter.AccA = Convert.ToByte(Convert.ToInt16("0" + Text_Acc.Text));
+							Parameter.AccA = Convert.ToByte(value);
 						} else if (CH_VCB.Checked) {
-							Parameter.AccB = Convert.ToByte(Convert.ToInt16("0" + Text_Acc.Text));
+							Parameter.AccB = Convert.ToByte(value);
 						} else if (CH_VCAB.Checked) {
-							Parameter.AccAB = Convert.ToByte(Convert.ToInt16("0" + Text_Acc.Text));
+							Parameter.AccAB = Convert.ToByte(value);
 						}
 					}
 				}
@@ -190,18 +192,20 @@
 		/// </summary>
 		private void Text_Dec_TextChanged(object sender, System.EventArgs e) {
 			if (Text_Dec.Text != string.Empty) {
-				if (!regex.IsMatch(Text_Dec.Text) || (Convert.ToInt16("0" + Text_Dec.Text) > ACC_DEC_MAX || Convert.ToInt16("0" + Text_Dec.Text) < ACC_DEC_MIN)) {
+				Int16 value;
+				// Same overflow guard as Text_Acc_TextChanged: text too long for Int16 is reset.
+				if (!regex.IsMatch(Text_Dec.Text) || !Int16.TryParse("0" + Text_Dec.Text, out value) || (value > ACC_DEC_MAX || value < ACC_DEC_MIN)) {
 					if (CH_VCA.Checked) Text_Dec.Text = Parameter.DecA.ToString();
 					else if (CH_VCB.Checked) Text_Dec.Text = Parameter.DecB.ToString();
 					else if (CH_VCAB.Checked) Text_Dec.Text = Parameter.DecAB.ToString();
 				} else {
-					if (Convert.ToInt16("0" + Text_Dec.Text) <= 250) {
+					if (value <= 250) {
 						if (CH_VCA.Checked) {
-							Parameter.DecA = Convert.ToByte(Convert.ToInt16("0" + Text_Dec.Text));
+							Parameter.DecA = Convert.ToByte(value);
 						} else if (CH_VCB.Checked) {
-							Parameter.DecB = Convert.ToByte(Convert.ToInt16("0" + Text_Dec.Text));
+							Parameter.DecB = Convert.ToByte(value);
 						} else if (CH_VCAB.Checked) {
-							Parameter.DecAB = Convert.ToByte(Convert.ToInt16("0" + Text_Dec.Text));
+							Parameter.DecAB = Convert.ToByte(value);
 						}
 					}
 				}
